The periodic damage component handles its four effect types ("中毒", "中毒2", "灼烧", "黑炎") with four near-identical copied blocks in Update. They differ only in tick interval, flash strength and flash colour. Adding a new damage-over-time effect therefore means pasting another block into this class, and any type the class does not already name is silently inert. I want these per-type settings held in one place. Other code should be able to add or override an effect type by name through a public static 注册效果类型 call, without touching Update. The four existing effects must keep their current timing, flash and damage.

Update first counts 持续时间计时 down and 触发时间计时 up. It then compares 效果类型 against four string literals. Each branch checks the tick timer against its own threshold: 2 for "中毒", 1 for "中毒2", 1.5f for "灼烧" and 1 for "黑炎". When the threshold is reached, the branch zeroes the timer, sets "_FlashAmount" and "_FlashColor" on the target's material, calls 命中滤镜(0.3f) and deals (int)(总血量 × 伤害比例) through 直接伤害结算. The only things that vary are the interval, the flash amount (0.75f, 0.75f, 0.7f, 0.95f) and the colour: purple (0.65, 0, 1, 1) for both poisons, red for burn and black for black flame.

That sameness is the real weakness. There are four copies of the same five-line tick, and one of them carries the explanatory comment about truncation while the others do not. Any new effect type needs a fifth copy and a recompile of this class. A type string the class does not know just runs the timer down and never hurts anyone, and nothing outside the class can change that.

The "黑炎" block is a plain if rather than another else if. Because the type is a single string, at most one of the four comparisons can be true, so this makes no behavioural difference. It does show how easily the copies drift apart.

My plan is to describe each type by a small private struct, 效果参数, holding 触发间隔, 闪烁强度 and 闪烁颜色. A static Dictionary keyed by the type string stores these structs and is pre-filled with the four existing entries using exactly the values that stand in the branches today. Update then does one lookup and one threshold test, and the shared tick moves into a single private method, 触发效果. The truncation comment moves with it. That method writes the same two material properties in the same order, calls 命中滤镜(0.3f) and deals the same truncated damage. A public static 注册效果类型 writes into the table, so other scripts can add a new type or retune an existing one before or while effects run. The dictionary needs System.Collections.Generic, so that using joins UnityEngine at the top.

I considered other routes. A switch statement would only reshape the duplication. A virtual method per effect with a subclass per type would be heavier. It would also break 初始化's contract, which takes the type as a string, and every caller passes that string today. The table keeps 初始化's signature and meaning exactly as they are, which matters because other code probably constructs these effects through it with those four literals.

Dictionary.TryGetValue throws ArgumentNullException on a null key. Today a null 效果类型 is harmless: every == comparison is simply false and the timer runs down. I therefore guard the lookup with a null check so that a null type keeps behaving like any other unknown type. An unknown but non-null type also stays inert, so "any other type only runs down the timer" remains true. The difference is that a type registered later is now picked up. The lookup happens every frame, so a component already initialised with a name that is registered afterwards starts ticking from its next frame. Because the table is static, registrations last for the rest of the session across all instances and scenes. Overwriting a built-in name such as "灼烧" is allowed and affects every burning component at once. That is intended, but worth stating in the method's summary. 注册效果类型 with a null name will throw from the dictionary indexer, which I think is the right failure for a programming mistake. An interval of zero or less would make the effect tick every frame; I leave that to the caller, as today's literals are all positive.

The end of the effect does not change. The `持续时间计时<0` check still clears 绑定角色 after the tick logic, and the component still stays on the object. 初始化 still leaves 触发时间计时 alone, so its summary about carrying over a partial count stays accurate. The header comment needs amending. It still correctly lists the intervals, but it should now say that these come from a table and that further types can be registered.

Here is one worked example. Take "灼烧" with 总血量 1000 and 伤害比例 0.05. Under the present code, once 触发时间计时 reaches 1.5 the branch flashes red at 0.7, calls 命中滤镜(0.3f) and deals (int)(1000 × 0.05) = 50. Under the new code the table entry for "灼烧" has interval 1.5f, flash 0.7f and Color.red, so the same frame produces the same flash, the same filter call and the same 50 damage. For "中毒" with 总血量 999 and 伤害比例 0.02, both versions deal (int)19.98 = 19 every 2 seconds.

A second example shows the new capability. Suppose some script calls 注册效果类型("冰冻", 0.5f, 0.6f, Color.cyan) and then initialises an effect of type "冰冻" with 总血量 400 and 伤害比例 0.01. Today that component would count down its duration and never deal damage. With the table, it flashes cyan at 0.6 and deals (int)(400 × 0.01) = 4 each time the tick timer reaches 0.5.

A test should pin down the following. Each of the four built-in names yields its original interval, flash amount, flash colour and truncated damage. A null or unregistered type deals nothing while the duration still runs out and clears the target. A registered type ticks at its own interval. Re-registering a built-in name changes the behaviour of components that are already running.

@@ -4,7 +4,10 @@
  * target's material, calls 命中滤镜 and deals 总血量 × 伤害比例 directly. "中毒" ticks every 2 seconds, "中毒2"
  * and "黑炎" every second, and "灼烧" every 1.5 seconds; any other type only runs down the timer. When
  * the time drops below zero the target is cleared, which stops all further ticks.
+ * The interval, flash strength and flash colour per type live in one static table; other code can
+ * add or replace a type through 注册效果类型, and unregistered types behave as before.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class 负面效果脚本 : MonoBehaviour
@@ -20,6 +23,31 @@
 
     string 效果类型;
 
+    /// <summary>
+    /// Tick interval and hit flash for one effect type.
+    /// </summary>
+    struct 效果参数
+    {
+        public float 触发间隔;
+        public float 闪烁强度;
+        public Color 闪烁颜色;
+
+        public 效果参数(float 触发间隔, float 闪烁强度, Color 闪烁颜色)
+        {
+            this.触发间隔 = 触发间隔;
+            this.闪烁强度 = 闪烁强度;
+            this.闪烁颜色 = 闪烁颜色;
+        }
+    }
+
+    static readonly Dictionary<string, 效果参数> 效果表 = new Dictionary<string, 效果参数>
+    {
+        { "中毒", new 效果参数(2, 0.75f, new Color(0.65f, 0, 1, 1)) },
+        { "中毒2", new 效果参数(1, 0.75f, new Color(0.65f, 0, 1, 1)) },
+        { "灼烧", new 效果参数(1.5f, 0.7f, Color.red) },
+        { "黑炎", new 效果参数(1, 0.95f, Color.black) },
+    };
+
     private void Update()
     {
         if(绑定角色&&持续时间计时>0)
@@ -28,58 +56,14 @@
             持续时间计时 -= Time.deltaTime;
             触发时间计时 += Time.deltaTime;
 
-            if (效果类型 == "中毒")
+            // Unknown or null types only run down the duration.
+            效果参数 参数;
+            if (效果类型 != null && 效果表.TryGetValue(效果类型, out 参数))
             {
-                if(触发时间计时>=2)
+                if(触发时间计时>=参数.触发间隔)
                 {
                     触发时间计时 = 0;
-
-                    绑定角色.角色贴图.material.SetFloat("_FlashAmount", 0.75f);
-                    绑定角色.角色贴图.material.SetColor("_FlashColor", new Color(0.65f, 0, 1, 1));
-                    绑定角色.命中滤镜(0.3f);
-                    // For example, 总血量 1000 with 伤害比例 0.02 deals 20; the cast truncates toward
-                    // zero.
-                    绑定角色.直接伤害结算((int)(绑定角色.总血量*伤害比例));
-                }
-            }
-            else if(效果类型 == "中毒2")
-            {
-                if(触发时间计时>=1)
-                {
-                    触发时间计时 = 0;
-
-
-                    绑定角色.角色贴图.material.SetFloat("_FlashAmount", 0.75f);
-                    绑定角色.角色贴图.material.SetColor("_FlashColor", new Color(0.65f, 0, 1, 1));
-                    绑定角色.命中滤镜(0.3f);
-                    绑定角色.直接伤害结算((int)(绑定角色.总血量 * 伤害比例));
-
-                }
-
-            }
-            else if(效果类型 == "灼烧")
-            {
-                if(触发时间计时>=1.5f)
-                {
-                    触发时间计时 = 0;
-
-                    绑定角色.角色贴图.material.SetFloat("_FlashAmount", 0.7f);
-                    绑定角色.角色贴图.material.SetColor("_FlashColor", Color.red);
-                    绑定角色.命中滤镜(0.3f);
-                    绑定角色.直接伤害结算((int)(绑定角色.总血量 * 伤害比例));
-                }
-            }
-
-
-            if(效果类型 == "黑炎")
-            {
-                if(触发时间计时>=1)
-                {
-                    触发时间计时 = 0;
-                    绑定角色.角色贴图.material.SetFloat("_FlashAmount", 0.95f);
-                    绑定角色.角色贴图.material.SetColor("_FlashColor", Color.black);
-                    绑定角色.命中滤镜(0.3f);
-                    绑定角色.直接伤害结算((int)(绑定角色.总血量 * 伤害比例));
+                    触发效果(参数);
                 }
             }
 
@@ -90,6 +74,27 @@
                 绑定角色 = null;
             }
         }
+    }
+
+
+    void 触发效果(效果参数 参数)
+    {
+        绑定角色.角色贴图.material.SetFloat("_FlashAmount", 参数.闪烁强度);
+        绑定角色.角色贴图.material.SetColor("_FlashColor", 参数.闪烁颜色);
+        绑定角色.命中滤镜(0.3f);
+        // For example, 总血量 1000 with 伤害比例 0.02 deals 20; the cast truncates toward
+        // zero.
+        绑定角色.直接伤害结算((int)(绑定角色.总血量 * 伤害比例));
+    }
+
+
+    /// <summary>
+    /// Adds or replaces an effect type for every component; running components use the new values
+    /// from their next frame on. The table is static, so registrations last for the session.
+    /// </summary>
+    public static void 注册效果类型(string 效果类型, float 触发间隔, float 闪烁强度, Color 闪烁颜色)
+    {
+        效果表[效果类型] = new 效果参数(触发间隔, 闪烁强度, 闪烁颜色);
     }
 
 
